In the movie export dialog, changing the frame rate or resolution overwrites the values the selected video format came with. From then on the dialog cannot show what the format originally proposed, and choosing another format and coming back only brings up the edited values.

Users who experiment should be able to return the selected format to its original frame rate and resolution in one step. This should be offered only while something differs from those values. It must leave the file name, the other export settings and any changes made to other formats alone.

The dialog has no separate store for the user's video settings. Frame rate and resolution are assigned straight into the VideoFormat object held in the format list: the frame rate handler sets FrameRate from the spin box, and the resolution handler sets Resolution from the chosen entry. That suits the caller, because getSelectedVideoFormat hands back an object that already carries the choices, and the plugin stores that object as its codec settings. The cost is that the first real edit destroys the value the format arrived with.

Choosing another format and returning does not help. When a format is chosen, the resolution list is refilled and the entry matching the format's current Resolution is selected, and by then the current one is whatever the user last picked. The frame rate has the same problem, since it too is read from the object that was edited. Apart from remembering the numbers, the only way back is probably to cancel and open the dialog again.

So the starting values have to be recorded before any handler can touch them. The constructor loop that fills the format list is the right moment: nothing is selected yet, so neither handler has written to a format. I record one small object per format there, holding the frame rate and the resolution. This assumes the wrapper builds fresh format objects on each call, as the name CreateVideoFormatList suggests. That is worth checking, because objects shared between dialogs would arrive already edited.

A dictionary keyed by the format is the obvious container, but I don't want it. The format is mutable, and if its type bases equality or hashing on its settings, a lookup would fail after exactly the edit I need to undo. A plain list in the same order as the combobox entries avoids the question. Both are filled in the same loop pass, so the selected index addresses the matching record. The one condition is that the combobox keeps insertion order, and this dialog never asks it to sort.

Restoring a resolution means finding its entry in the list, and that rule already exists inside the refill loop. It compares ToString text, the last match wins, and the first entry is used when nothing matches. If reset used a slightly different rule, it could land on another entry than the dialog first showed. I therefore move the matching into one helper and let both the refill and the reset call it. The refill then shrinks to adding the entries in a foreach, which still disposes the enumerator if adding throws.

The fallback matters for the reset as well. A format may start with a resolution that none of its available entries match. In that case the dialog selects index 0, and the resolution handler writes that entry into the format. If I compared the format's resolution with the recorded one directly, such a format would look changed from the moment it is selected. Comparing the selected index with the index the helper finds for the recorded resolution gives 0 against 0, so an untouched format correctly counts as unchanged.

The reset itself goes through the controls and does not write to the format directly. Setting the spin box and the resolution index raises the existing handlers, and those already copy the values into the format. The screen and the object therefore cannot drift apart, and there is still only one path by which a setting reaches the format.

Another tempting route is to restore the two properties and run the format selection handler again. That handler also changes the extension in the file name box and passes the result through CreateUniqueFilename, so a user who had typed a name could see it altered by a reset of the frame rate. Touching only the two controls avoids that, and it also leaves alone whatever was edited on the other formats.

The button should be available only when it would do something. Both handlers refresh its state after writing to the format, and the test asks whether the spin box value or the resolution index differs from the recorded start. While formats are being switched, the frame rate handler can run before the resolution list has been refilled, so the state may be wrong for a moment. Selecting the resolution after the refill raises its handler, and that settles it with all the new values in place.

Take a format that starts at 25 frames per second with the resolutions 640x480, 1280x720 and 1920x1080, and 1280x720 as its own. The user sets 40 and picks 1920x1080. Today the format holds 40 and 1920x1080, and nothing in the dialog remembers 25 or 1280x720. With the record in place, the button becomes available at the first edit, and pressing it sets the spin box to 25 and the resolution index to 1. Both handlers write those values back, and the button is disabled again.

Now take a partial change on the same format: the user sets 40 and then types 25 again by hand. The value equals the recorded one and the index is still 1, so the button goes back to disabled without being pressed. A flag saying that something was edited would get this wrong, which is why I compare values. During a full reset the first assignment leaves the button enabled, because the resolution still differs, and the second one disables it.

There is one limitation I accept. A number typed into the spin box normally counts only when it is committed, by Enter or by leaving the box, so the button stays grey until then. That matches when the format itself receives the value. If no format is selected at all, there is no record to compare with, so the button stays disabled and its handler returns early.

The button belongs beside the frame rate box in the video settings group. That box starts at 118 and is 144 wide, so a button at 268 stands clear of it and nothing else has to move. It starts disabled, as nothing is selected while the controls are being built, and a tab index of 7 puts it after the other controls of that group. The comment at the top of the class gains a sentence, since the dialog now keeps the starting values too.

A test should pin down that the button is disabled right after the dialog is built, including for a format whose own resolution is missing from its list. It should then change both values, reset, and check the frame rate and resolution on the object from getSelectedVideoFormat. It should also edit two formats, reset one, and confirm that the other keeps its edits and that the file name text is the same before and after the reset. Finally, duplicate resolution texts should still select the last match, which guards the matching rule now that three places depend on it.

@@ -5,8 +5,10 @@
  * selects the first entry, which raises handleVideoCodecSelected to set the frame rate, the file
  * extension and the resolution list. Frame rate and resolution edits are written straight into the
  * selected VideoFormat object, so getSelectedVideoFormat returns a format that already carries
- * them. Radio buttons keep two integer codes for the exported part and the aspect handling, the
- * checkboxes are read live, and onFinish stores the file name through ExporterPath before closing.
+ * them. The values each format starts with are recorded while the list is filled, so the reset
+ * button can restore them. Radio buttons keep two integer codes for the exported part and the
+ * aspect handling, the checkboxes are read live, and onFinish stores the file name through
+ * ExporterPath before closing.
  */
 namespace calnera.browser.avi_exporter
 {
@@ -61,6 +63,28 @@
 		private System.Windows.Forms.CheckBox m_includeAllChannelsCheckBox;
 		private System.Windows.Forms.CheckBox m_channelSplitCheckBox;
 		private System.Windows.Forms.CheckBox m_drawBorderCheckBox;
+		private System.Windows.Forms.Button m_resetFormatButton;
+		/// <summary>
+		/// Starting values of the video formats, in the same order as the entries of
+		/// m_videoFormatCombobox, so the selected index addresses both.
+		/// </summary>
+		private readonly List<FormatDefaults> m_formatDefaults = new List<FormatDefaults> ();
+
+		/// <summary>
+		/// Frame rate and resolution a video format had before the dialog wrote into it.
+		/// </summary>
+		private sealed class FormatDefaults
+		{
+			public readonly decimal FrameRate;
+			public readonly ffmpegwrapper.VideoResolution Resolution;
+
+			public FormatDefaults (ffmpegwrapper.VideoFormat format)
+			{
+				this.FrameRate = (decimal) (int) format.FrameRate;
+				this.Resolution = format.Resolution;
+			}
+		}
+
 		/// <summary>
 		/// Created first in InitializeComponent and handed to the context help provider.
 		/// releaseComponents disposes it.
@@ -96,6 +120,9 @@
 					var videoFormat=videoFormatList.GetEnumerator ();
 					while (videoFormat.MoveNext () ) {
 						var item= videoFormat.Current;
+						// Recorded before anything is selected, so no handler has changed the
+						// format yet.
+						this.m_formatDefaults.Add (new FormatDefaults (item));
 						(this.m_videoFormatCombobox).Items.Add ( (object)item);
 					}
 					// Changing the index from -1 to 0 raises SelectedIndexChanged. That runs
@@ -359,37 +386,12 @@
 						string newFileName = System.IO.Path.ChangeExtension (this.textBoxFilename.Text, selectedVideoFormat.Codec.Extension);
 						this.textBoxFilename.Text = calnera.Browser.LocationService.CreateUniqueFilename (newFileName);
 						(this.m_videoResolutionCombobox).Items.Clear ();
-						// Stays at the first resolution when none matches the format's current
-						// one.
-						var selectedIndex = 0;
-						var index = 0;
-						IEnumerator<ffmpegwrapper.VideoResolution> resolutionEnumerator = selectedVideoFormat.AvailableResolutions.GetEnumerator ();
-						try {
-							while (resolutionEnumerator.MoveNext ()) {
-								var current = resolutionEnumerator.Current;
-								(this.m_videoResolutionCombobox).Items.Add ( current);
-								int nextSelectedIndex;
-								// Matches by ToString text, not by reference, and when several
-								// entries match, the last one wins. Example: three entries where
-								// only the second matches leave selectedIndex at 1.
-								if (selectedVideoFormat.Resolution.ToString ().Equals (current.ToString ()) == true) {
-									nextSelectedIndex = index;
-								}
-								else {
-									nextSelectedIndex = selectedIndex;
-								}
-								selectedIndex = nextSelectedIndex;
-								index = index + 1;
-							}
+						foreach (ffmpegwrapper.VideoResolution resolution in selectedVideoFormat.AvailableResolutions) {
+							(this.m_videoResolutionCombobox).Items.Add (resolution);
 						}
-						finally {
-							// Disposed in finally so the enumerator is released even if adding an
-							// item throws.
-							if (null != resolutionEnumerator) {
-								resolutionEnumerator.Dispose ();
-							}
-						}
-						(this.m_videoResolutionCombobox).SelectedIndex = selectedIndex;
+						// Raises handleVideoResolutionSelected, which also brings the reset button
+						// in line with the newly selected format.
+						(this.m_videoResolutionCombobox).SelectedIndex = this.findResolutionIndex (selectedVideoFormat.Resolution);
 						// With a single resolution there is nothing to choose, so the list is
 						// disabled.
 						this.m_videoResolutionCombobox.Enabled = (this.m_videoResolutionCombobox).Items.Count > 1;
@@ -420,6 +422,7 @@
 					// Decimal.ToUInt32 drops any fraction. The spin box has no decimal places
 					// configured, so its values are whole numbers from 1 to 50.
 					selectedVideoFormat.FrameRate = Decimal.ToUInt32 (framesPerSecond);
+					this.updateResetFormatButton ();
 				}
 			}
 			System.GC.KeepAlive ( this );
@@ -433,9 +436,63 @@
 				var selectedResolution = (this.m_videoResolutionCombobox).SelectedItem as ffmpegwrapper.VideoResolution;
 				if (null != selectedResolution) {
 					(this.getSelectedVideoFormat ()).Resolution = selectedResolution;
+					this.updateResetFormatButton ();
 				}
 			}
 			System.GC.KeepAlive ( this );
+		}
+		void handleResetFormatClicked (object sender, EventArgs e)
+		{
+			var defaults = this.getSelectedFormatDefaults ();
+			if (null == defaults) {
+				return;
+			}
+			// Only the controls are set here. Their change handlers write the values into the
+			// selected format and update the button.
+			this.numericUpDownFramesPerSecond.Value = defaults.FrameRate;
+			this.m_videoResolutionCombobox.SelectedIndex = this.findResolutionIndex (defaults.Resolution);
+			System.GC.KeepAlive ( this );
+		}
+		/// <summary>
+		/// Returns the recorded starting values of the selected format, or null when no format is
+		/// selected.
+		/// </summary>
+		FormatDefaults getSelectedFormatDefaults ()
+		{
+			int formatIndex = this.m_videoFormatCombobox.SelectedIndex;
+			return formatIndex < 0 ? null : this.m_formatDefaults [formatIndex];
+		}
+		/// <summary>
+		/// Finds the entry of the resolution list that shows the given resolution. Matches by
+		/// ToString text, not by reference, and when several entries match, the last one wins.
+		/// Without a match the first entry is used.
+		/// </summary>
+		int findResolutionIndex (ffmpegwrapper.VideoResolution resolution)
+		{
+			int matchingIndex = 0;
+			for (int index = 0; index < this.m_videoResolutionCombobox.Items.Count; index++) {
+				if (resolution.ToString ().Equals (this.m_videoResolutionCombobox.Items [index].ToString ())) {
+					matchingIndex = index;
+				}
+			}
+			return matchingIndex;
+		}
+		/// <summary>
+		/// Enables the reset button only while the frame rate or the resolution differs from what
+		/// the selected format started with.
+		/// </summary>
+		void updateResetFormatButton ()
+		{
+			var defaults = this.getSelectedFormatDefaults ();
+			if (null == defaults) {
+				this.m_resetFormatButton.Enabled = false;
+				return;
+			}
+			// Compares list positions, so a starting resolution that is missing from the list
+			// counts as the first entry, just as it does when the format is selected.
+			bool frameRateChanged = this.numericUpDownFramesPerSecond.Value != defaults.FrameRate;
+			bool resolutionChanged = this.m_videoResolutionCombobox.SelectedIndex != this.findResolutionIndex (defaults.Resolution);
+			this.m_resetFormatButton.Enabled = frameRateChanged || resolutionChanged;
 		}
 		/// <summary>
 		/// Builds the control tree: a Fill-docked content panel holding a tab control with general
@@ -455,6 +512,7 @@
 			this.m_videoFormatCombobox = new BrowserControls.SafeComboBox ();
 			this.m_videoResolutionCombobox = new BrowserControls.SafeComboBox ();
 			this.numericUpDownFramesPerSecond = new System.Windows.Forms.NumericUpDown ();
+			this.m_resetFormatButton = new System.Windows.Forms.Button ();
 			this.m_tabOverlay = new System.Windows.Forms.TabPage ();
 			this.m_channelTab = new System.Windows.Forms.TabPage ();
 			this.m_drawBorderCheckBox = new System.Windows.Forms.CheckBox ();
@@ -643,6 +701,7 @@
 			groupBoxVideoSettings.Controls.Add (this.m_videoResolutionCombobox);
 			groupBoxVideoSettings.Controls.Add (labelFramesPerSecond);
 			groupBoxVideoSettings.Controls.Add (this.numericUpDownFramesPerSecond);
+			groupBoxVideoSettings.Controls.Add (this.m_resetFormatButton);
 			groupBoxVideoSettings.Dock = System.Windows.Forms.DockStyle.Fill;
 			groupBoxVideoSettings.Location = new System.Drawing.Point (3, 235);
 			groupBoxVideoSettings.Name = "groupBoxVideoSettings";
@@ -711,6 +770,16 @@
 			// runs here. It is replaced by the format's rate once a format is selected.
 			this.numericUpDownFramesPerSecond.Value = new decimal (new int[] { 25, 0, 0, 0 });
 			this.numericUpDownFramesPerSecond.ValueChanged += new System.EventHandler (this.handleFramesPerSecondChanged);
+			// m_resetFormatButton
+			// Stays disabled until a setting differs from the selected format's starting values.
+			this.m_resetFormatButton.Enabled = false;
+			this.m_resetFormatButton.Location = new System.Drawing.Point (268, 74);
+			this.m_resetFormatButton.Name = "m_resetFormatButton";
+			this.m_resetFormatButton.Size = new System.Drawing.Size (150, 23);
+			this.m_resetFormatButton.TabIndex = 7;
+			this.m_resetFormatButton.Text = "Reset to format defaults";
+			this.m_resetFormatButton.UseVisualStyleBackColor = true;
+			this.m_resetFormatButton.Click += new System.EventHandler (this.handleResetFormatClicked);
 			// m_tabOverlay
 			this.m_tabOverlay.Location = new System.Drawing.Point (4, 22);
 			this.m_tabOverlay.Name = "m_tabOverlay";
